Capture Setup quietly changes stored settings it cannot display. A stored preroll of 45 seconds appears as 30, an unknown deck type appears as the first one, and a click on OK then saves those replacements. The operator never learns that the stored value was different.

When the window opens, it should say which stored values did not fit, giving the stored value and what is shown instead, and mark the settings concerned. This covers preroll, offset, default mode and VTR type; the two check boxes need no notice. With only valid values, the window should look as it does today. What OK and Cancel do must not change.

The constructor fills the controls from the shared settings object and bends anything that does not fit. Preroll and offset are clamped with Math.Max and Math.Min against the range of their NumericUpDown, any nonzero default mode selects index 1, and a deck type outside 0 to 2 falls back to index 0. That is sensible, since an out-of-range assignment would otherwise throw. The trouble is that it happens in silence.

The silence matters because of what OK does. As the header comment says, OK copies the control values back into the shared object, and every other reader sees them at once. Somebody who opens the window only to tick a box and clicks OK also replaces a preroll or deck type they never touched. Until that click the stored value is still the live one, so the window can display 30 while the object holds 45.

I want to keep the adjusting exactly as it is and make it visible. Rejecting the value, or leaving a control empty, would give the window a state that it does not have today, and OK would then have to cope with it. Widening the control ranges would let odd values through to whatever reads them. Telling the operator is the smallest answer that closes the gap, and Cancel remains the way to leave the stored values alone.

A message box from the constructor would be the quick route, but it would appear before the window it talks about and be gone by the time the operator looks at the fields. It would also block any code that merely builds the form, and the tests already replace the shared settings object, so constructing this form in a test is probably something people will want to do. A label inside the window stays readable while the operator decides between OK and Cancel.

The check belongs next to each assignment, where both the stored number and the resulting control value are at hand. I call one small helper, NoteAdjustment, after each of the four assignments. It returns at once if the two numbers are equal. Otherwise it adds a line to the notice, colors the caption of that setting like the notice, and makes the notice visible. Comparing the result with the stored value, instead of repeating the range tests, means the notice cannot drift away from the clamping rules if a range changes later.

Take a stored preroll of 45 and a default mode of 7, with the other values valid. Today the window opens with 30 and Capture Now and no further sign. With the helper it opens with the same two selections, and under the heading it lists "Preroll Time (sec): 45, shown as 30" and "Default Mode: 7, shown as Capture Now". A stored preroll of 12 equals what the control takes, so the helper returns and nothing appears. I use the text of the input for the second half of each line because "Capture Now" is what the operator sees, whereas an index of 1 would mean nothing to them.

The two filter flags are a deliberate exception. The dialog treats any nonzero value as on, so a stored 5 and a checked box say the same thing, and a notice there would only worry people. The default mode is closer to a borderline case, because any nonzero value selects Capture Now as well. I still report it, since the list has only two entries and the comment there already says that a stored 7 goes back as 1.

The layout needs some care. The buttons end at 225 and the client height is 240, so there is no room for up to four extra lines. Placing the notice at 235, below the buttons, lets me grow the window without moving any other control. The helper sets the client height from the top of the label plus its preferred height and a margin of 10, and a second or third adjustment simply sets it again with the longer text. The label sizes itself and is limited to a width of 295, which leaves the same 15 on the right as on the left, so a wider font wraps instead of running off the edge.

I must not use the label's Visible property to decide whether anything was adjusted, because it reads false as long as the form itself has not been shown. Growing the window inside the helper avoids the question and needs no extra flag. If nothing is adjusted, the label stays hidden and the client size remains 325 by 240.

A test should pin down both sides. With a fresh settings object the client height stays 240 and no caption changes color. With a preroll of 45, an offset of -50, a mode of 7 and a deck type of 9, the notice should carry four lines below its heading, with 30, -30, Capture Now and Type 0 as the values shown. It should also check that the shared object still holds the original numbers after construction, and that a filter flag of 5 produces no line.

@@ -3,7 +3,8 @@
  * Form_StartUp.CSetUpdaData object into its controls. Only a click on OK copies the control values
  * back into that same object. Cancel, Esc and closing the window leave the object as it was. The
  * object is shared, not copied, so every other reader of it sees the new values as soon as OK has
- * run.
+ * run. A stored value that its control cannot show is adjusted while the controls are filled. The
+ * window then names that value in a notice below the buttons, because a click on OK replaces it.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,7 @@
         private CheckBox checkBox_10bitMT;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label_Adjusted;
 
         public Form_SystemSetup()
         {
@@ -57,16 +59,46 @@
             Form_SystemSetup.SetUpdaData data = Form_StartUp.CSetUpdaData;
             // Stored values are clamped into each control's range, so assigning Value cannot
             // throw. Example: a preroll of 45 becomes 30, a preroll of -5 becomes the default
-            // minimum of 0, and an offset of -50 becomes -30.
+            // minimum of 0, and an offset of -50 becomes -30. NoteAdjustment tells the operator
+            // about each stored value that its control did not take over as it is.
             numericUpDown_Preroll.Value = Math.Max(numericUpDown_Preroll.Minimum, Math.Min(numericUpDown_Preroll.Maximum, data.m_Preroll_time));
+            NoteAdjustment(label_Preroll, numericUpDown_Preroll, data.m_Preroll_time, (int)numericUpDown_Preroll.Value);
             numericUpDown_Offset.Value = Math.Max(numericUpDown_Offset.Minimum, Math.Min(numericUpDown_Offset.Maximum, data.m_Offset_Frame));
+            NoteAdjustment(label_Offset, numericUpDown_Offset, data.m_Offset_Frame, (int)numericUpDown_Offset.Value);
             // Any nonzero mode selects Capture Now. Example: a stored 7 shows as index 1 and is
             // saved back as 1 after OK.
             comboBox_DefaultMode.SelectedIndex = data.m_Default_Mode == 0 ? 0 : 1;
+            NoteAdjustment(label_DefaultMode, comboBox_DefaultMode, data.m_Default_Mode, comboBox_DefaultMode.SelectedIndex);
             // A deck type outside 0 to 2 falls back to index 0, which OK then stores as 0.
             comboBox_VTRType.SelectedIndex = (data.m_VTRType >= 0 && data.m_VTRType <= 2) ? data.m_VTRType : 0;
+            NoteAdjustment(label_VTRType, comboBox_VTRType, data.m_VTRType, comboBox_VTRType.SelectedIndex);
+            // The two flags need no notice: any nonzero value counts as on, so the check box
+            // always shows what is stored.
             checkBox_BufferingFilter.Checked = data.m_BufferingFilterUse != 0;
             checkBox_10bitMT.Checked = data.m_Filter10bitMTMode != 0;
+        }
+
+        /// <summary>
+        /// Adds a line to the notice below the buttons if the stored value differs from the value
+        /// that the control took over. Example: a stored preroll of 45 gives the line
+        /// "Preroll Time (sec): 45, shown as 30". If no value differs, the notice stays hidden and
+        /// the window keeps its normal size.
+        /// </summary>
+        /// <param name="caption">Label of the setting; it names the setting and gets marked.</param>
+        /// <param name="input">Control of the setting, already filled.</param>
+        /// <param name="stored">Value in the shared settings object.</param>
+        /// <param name="shown">Value that OK would store if the control is left alone.</param>
+        private void NoteAdjustment(Label caption, Control input, int stored, int shown)
+        {
+            if (stored == shown)
+                return;
+            // The same color ties the caption to its line in the notice.
+            caption.ForeColor = label_Adjusted.ForeColor;
+            // InitializeComponent sets the heading of the notice; each call adds one line to it.
+            label_Adjusted.Text += Environment.NewLine + caption.Text + ": " + stored + ", shown as " + input.Text;
+            label_Adjusted.Visible = true;
+            // The notice is the lowest control, so the window grows and nothing has to move.
+            this.ClientSize = new Size(this.ClientSize.Width, label_Adjusted.Top + label_Adjusted.PreferredHeight + 10);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -98,6 +130,7 @@
             this.checkBox_10bitMT = new CheckBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_Adjusted = new Label();
             this.SuspendLayout();
             this.label_Preroll.Text = "Preroll Time (sec)";
             this.label_Preroll.Location = new Point(15, 18);
@@ -140,12 +173,19 @@
             this.button_Cancel.Location = new Point(235, 200);
             this.button_Cancel.Size = new Size(75, 25);
             this.button_Cancel.DialogResult = DialogResult.Cancel;
+            // Hidden until NoteAdjustment has something to report. The height follows the text.
+            this.label_Adjusted.Text = "Stored values that do not fit (OK replaces them):";
+            this.label_Adjusted.Location = new Point(15, 235);
+            this.label_Adjusted.MaximumSize = new Size(295, 0);
+            this.label_Adjusted.AutoSize = true;
+            this.label_Adjusted.ForeColor = Color.DarkRed;
+            this.label_Adjusted.Visible = false;
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new Size(325, 240);
             this.Controls.AddRange(new Control[] { label_Preroll, numericUpDown_Preroll, label_Offset, numericUpDown_Offset,
                 label_DefaultMode, comboBox_DefaultMode, label_VTRType, comboBox_VTRType, checkBox_BufferingFilter, checkBox_10bitMT,
-                button_OK, button_Cancel });
+                button_OK, button_Cancel, label_Adjusted });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
